The RS28 foot pedal options panel leaves no trace when its foot switch image resource is missing. It also records nothing when the pedal operation or any pedal function selection changes. Support staff need that trail to tell a missing resource, or a change made while loading, from a real user change.

When SetControls fetches the foot switch picture with Accessor.GetImage("MM_RS28_NoLabel"), a null result simply skips the resize and assignment to pctFootSwitch. The panel then shows an empty picture box and nothing records why. The two selection handlers are just as quiet. cboPedalOperation_SelectedIndexChanged hands straight to SetPedalFunction. pedalFunction_SelectedIndexChanged, shared by all six pedal-function boxes, calls ApplySetting without saying which box fired. It also does not say whether the change arrived while _blnDataLoading was raised. SetControls raises that flag around the three initializers, and they probably set selected indexes and so fire these handlers. Telling those programmatic events apart from user clicks is exactly what a log reader needs.

I use System.Diagnostics.Trace because it is in the standard library and the file has no logger of its own. I write the full namespace on each call so the using block stays as it is. A missing image is worth a TraceWarning. Selection changes are routine, so they get Trace.WriteLine. I do not throw or alter control flow when the image is absent. The panel must keep working exactly as today, just no longer silently.

In the shared handler, sender is cast with "as ComboBox". If the cast fails, the message falls back to "(unknown)" and index -1 instead of throwing. For the operation box, a null SelectedItem formats as an empty string, so string.Format is safe. Each message carries _blnDataLoading. That makes it plain whether SetPedalFunction or ApplySetting ran during initialization or after a user choice. A test should pin that a missing resource produces exactly one warning and leaves pctFootSwitch.Image untouched. It should also pin that both handlers still call SetPedalFunction and ApplySetting after logging.

For example, when a user picks the second pedal operation, today nothing is written. With the change the trace reads "pedal operation changed to index 1 (…), data loading = False". A change to cboFFShort during SetControls writes "pedal function 'cboFFShort' changed to index N, data loading = True", where N is whatever index the initializer set. When GetImage returns null, a warning naming MM_RS28_NoLabel appears where before there was silence.

@@ -35,6 +35,12 @@
                 // image instead of stretching it.
                 Bitmap img = new Bitmap(imgRS28, pctFootSwitch.Size);
                 pctFootSwitch.Image = img;
+            }
+            else
+            {
+                // Without the resource the picture box is left as it is; record it, since nothing
+                // on screen tells why the foot switch picture is missing.
+                System.Diagnostics.Trace.TraceWarning("WorkflowFootPedalRS28DetailUC: image resource 'MM_RS28_NoLabel' was not found; foot switch picture is left empty.");
             }
 
             #region Pedalfunction
@@ -81,12 +87,20 @@
         #region Event Handling
         private void cboPedalOperation_SelectedIndexChanged(object sender, EventArgs e)
         {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "WorkflowFootPedalRS28DetailUC: pedal operation changed to index {0} ({1}), data loading = {2}",
+                cboPedalOperation.SelectedIndex, cboPedalOperation.SelectedItem, _blnDataLoading));
             SetPedalFunction(cboPedalOperation, cboFFContinuous, cboRewContinuous, cboListenContinuous, cboFFShort, cboRewShort, cboListenShort);
         }
 
         private void pedalFunction_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // All six pedal-function boxes share this handler.
+            // All six pedal-function boxes share this handler, so record which one changed.
+            ComboBox changed = sender as ComboBox;
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "WorkflowFootPedalRS28DetailUC: pedal function '{0}' changed to index {1}, data loading = {2}",
+                changed != null ? changed.Name : "(unknown)",
+                changed != null ? changed.SelectedIndex : -1, _blnDataLoading));
             ApplySetting();
         }
         #endregion
